The order of pages in the end-of-day summary is scattered: the fade-in routine opens the income panel, the Next handler tells pages apart by bare step numbers, and hiding the screen assumes the clerk panel is the last one up. The two mask fades are also separate copies of one loop. Adding or reordering a page means touching all of these. I want the page order stated once and followed everywhere, and a single fade. Players should see the same pages, timing and clerk confirmation. Hiding the screen should put away whichever page is up.

The summary is a short sequence: the mask fades in, income plays, Next moves to clerk, a confirmed clerk page fades the mask out. Nothing in the code states that sequence. RunnerChange opens income and sets index to 1 after its fade loop. OnBtnNextClickHandle compares index with 1 to decide whether to swap panels, and treats every other value as the clerk page. HideUI then names clerkUI directly, because that panel happens to be the last one.

So three methods each know a piece of the order. If I put a page between income and clerk today, I have to invent another number, add another branch to the click handler, and make sure the clerk branch is still reached by falling past the others. If I put a page after clerk, I also have to fix HideUI. Nothing fails to compile when one of these is forgotten; the symptom is a page left active or a confirmation asked at the wrong time.

The fades have a similar problem on a smaller scale. RunnerChange and CloseDaily both take a start time, lerp the mask over one second of unscaled time, wait for the end of the frame and loop until the target colour is reached. They differ in the direction, in the one second wait before the fade-in, and in what happens afterwards. The shared part is easy to change in one copy and miss in the other.

The shape I want is an ordered list of steps. Each step knows how to show itself, how to hide itself, and whether Next may leave it. Income can always be left; clerk can be left only when ConfirmClerkRest returns true. The list is built in InitUI, once the panels exist, and index becomes the position in that list. The click handler then needs no knowledge of any particular page.

I considered driving the flow from the panel dictionary, since it already holds panels under integer keys. It is the wrong source. index 2 currently means the clerk panel, so the step numbers and the keys can easily be confused, and the dictionary also holds panels that the flow does not show. Its comment says the flow shows only income and clerk, and I do not want a restructuring to start showing more. It also says nothing about when a page may be left.

I also thought about an enum with a switch. That gives the numbers names, but the order would still live in the transitions between cases, and hiding would need its own switch. Delegates in a small private class keep each page's behaviour beside its position. There are two entries, so the class can stay tiny, with three readonly fields and a constructor.

For the fade I use one coroutine that takes a delay, the two colours and an action to run at the end. The alternative is to have an opening and a closing coroutine each yield on a nested fade. A callback keeps one coroutine per fade, started on GameRunner.CurrMainRunner just as now, so nothing depends on how a nested routine is resumed. The opening passes a delay of 1f; the closing passes 0f, and the delay is skipped entirely in that case so that no extra wait sneaks in before the mask starts to clear.

Take the fade-in half a second after the loop starts. Now, Color.Lerp between clear and opaque black with a factor of 0.5 gives an alpha of 0.5. The shared routine receives the same two colours and divides by the same one second, so it also gives 0.5. On the way out, a quarter of a second in, both give an alpha of 0.75. At one second or later the factor clamps to 1, the colour matches the target, and the loop ends after its frame wait, as it does today.

Now take the clicks. At present the first Next arrives with index at 1: income is hidden, clerk is shown and rendered, and index becomes 2. With the list, the same click arrives with index at 0, income allows leaving, a following entry exists, so income is hidden, clerk is shown and rendered, and index becomes 1. The next click asks ConfirmClerkRest. If that returns false, both versions return with the clerk page still up and index unchanged. If it returns true, both deactivate panel and the Next button and start the fade-out.

The last page needs care. The click handler must not hide it the way it hides earlier pages, because today the clerk panel is only hidden when the whole screen is hidden after the fade. I keep that: a step is hidden on Next only if another follows. HideUI then hides steps[index], which on the normal path is the clerk panel. If the screen is hidden while income is up, income is now the panel that gets put away, where before clerk was hidden again and income was left active. That is the one intended difference, and it follows from no longer assuming which page is last.

Before any page has opened, index is 0, so an early hide reaches income instead of clerk. InitUI builds the list, and the panels it refers to are created in the same method, so the list is as available there as clerkUI is. On a later run index still holds the clerk position until the fade-in finishes, which matches the present code, where it stays at 2 until the income panel opens. Opening the first step sets it afresh.

The income step has a detail I deliberately leave alone: the onComplete listener is attached after RenderPanel. I keep that order inside the method that shows the income step, because whether RenderPanel touches its own listeners would have to be checked first. The position is recorded after a page has been shown, as now, so a page that throws while rendering does not advance the counter.

Callers should notice nothing. The store screen calls ShowDailyUI and attaches to OnComplete, and neither signature changes. The work after the fade-out, from hiding the screen through reading the totals, stays in the same sequence; it simply becomes the action that the shared fade runs at the end. The existing day test waits for the summary to stop being shown, which happens at the same point as before.

Tests should pin down the click path: Next on the income page shows clerk and does not ask for confirmation, a refused confirmation keeps the screen up, and an accepted one hides it after the fade. I would also hide the screen while income is showing and check that the income panel is inactive, since that case changes. For the fade, checking the mask's alpha partway through each direction is enough to catch swapped colours or a delay applied to the wrong one.

@@ -61,9 +61,32 @@
     /// </summary>
     private Dictionary<int,IDailyUIPanelUI> uiDic;
     /// <summary>
-    /// Step counter: 1 while the income panel is up, 2 after Next moves to the clerk panel.
+    /// Position in steps of the page that is up: 0 for income, 1 for clerk. ShowStep sets it.
     /// </summary>
     private int index = 0;
+    /// <summary>
+    /// The pages of the summary in the order Next walks through them, filled by InitUI.
+    /// </summary>
+    private List<DailyStep> steps;
+    private static readonly Color MaskColor = new Color(0, 0, 0, 1f);
+
+    /// <summary>
+    /// One page of the summary. CanLeave is asked when Next is clicked; false keeps the page up.
+    /// </summary>
+    private class DailyStep
+    {
+        public readonly Action Show;
+        public readonly Action Hide;
+        public readonly Func<bool> CanLeave;
+
+        public DailyStep(Action show, Action hide, Func<bool> canLeave)
+        {
+            Show = show;
+            Hide = hide;
+            CanLeave = canLeave;
+        }
+    }
+
     /// <summary>
     /// Filled by CheckOpenRankUp and drained one entry at a time by PopNewRankUp.
     /// </summary>
@@ -112,6 +135,14 @@
         regionUI.HideUI();
         uiDic.Add(4,regionUI);
         
+        // The only place that states the page order. Income can always be left; clerk needs its
+        // confirmation.
+        steps = new List<DailyStep>
+        {
+            new DailyStep(ShowIncomeStep, () => incomeUI.HideUI(), () => true),
+            new DailyStep(ShowClerkStep, () => clerkUI.HideUI(), () => clerkUI.ConfirmClerkRest())
+        };
+
         newRankUpList = new List<RankUpVO>();
         Instance = this;
     }
@@ -137,8 +168,8 @@
     {
         base.HideUI();
         RemoveListener();
-        // The clerk panel is the one still visible when the flow ends, so it is hidden explicitly.
-        clerkUI.HideUI();
+        // Next hides a page only when another follows, so the page still up is hidden here.
+        steps[index].Hide();
     }
     
     protected override void AddListener()
@@ -166,29 +197,54 @@
         panel.SetActive(false);
         btn_next.gameObject.SetActive(false);
         btn_share.gameObject.SetActive(false);
-        GameRunner.CurrMainRunner.StartCoroutine(RunnerChange());
-    }
-
-    private IEnumerator RunnerChange()
-    {
-        yield return new WaitForSecondsRealtime(1f);
+        GameRunner.CurrMainRunner.StartCoroutine(FadeMask(1f, Color.clear, MaskColor, OpenDaily));
+    }
+
+    /// <summary>
+    /// Waits for delay seconds, fades the mask between the two colours over one second, then calls
+    /// onDone. A delay of 0 starts the fade at once.
+    /// </summary>
+    private IEnumerator FadeMask(float delay, Color fromColor, Color toColor, Action onDone)
+    {
+        if (delay > 0f)
+            yield return new WaitForSecondsRealtime(delay);
         var startT = Time.unscaledTime;
-        var co = new Color(0, 0, 0, 1f);
         var _time = 1f;
         do
         {
-            // Color.Lerp clamps its factor to 1, so after one second the colour equals co exactly
-            // and the loop ends; at 0.5 s the mask alpha is 0.5.
-            img.color = Color.Lerp(Color.clear, co, (Time.unscaledTime-startT)/_time);
+            // Color.Lerp clamps its factor to 1, so after one second the colour equals toColor
+            // and the loop ends; at 0.5 s the mask alpha is 0.5 in either direction.
+            img.color = Color.Lerp(fromColor, toColor, (Time.unscaledTime-startT)/_time);
             yield return new WaitForEndOfFrame();
-        } while (img.color != co);
-        
+        } while (img.color != toColor);
+
+        onDone();
+    }
+
+    private void OpenDaily()
+    {
         panel.SetActive(true);
         // Shows the current day plus one, e.g. GetCurrDay returning 4 displays 5.
         txt_date.text = configMgr.gameTextDic["10_1"].Replace("[day]", (BaseSingle<GameManager>.GetInstance().GetCurrDay() + 1).ToString());
+        ShowStep(0);
+    }
+
+    private void ShowStep(int stepIndex)
+    {
+        steps[stepIndex].Show();
+        index = stepIndex;
+    }
+
+    private void ShowClerkStep()
+    {
+        clerkUI.ShowUI();
+        clerkUI.RenderPanel();
+    }
+
+    private void ShowIncomeStep()
+    {
         incomeUI.ShowUI();
         incomeUI.RenderPanel();
-        index = 1;
         // Next and Share appear only once the income panel reports completion; the handler removes
         // itself on its first call.
         incomeUI.onComplete.AddListener(OnIncomeCompleteHandle);
@@ -238,40 +294,27 @@
     private void OnBtnNextClickHandle()
     {
         UITools.PlayBtnClickSFX();
-        // The first click only switches from the income panel to the clerk panel.
-        if (index == 1)
-        {
-            incomeUI.HideUI();
-            clerkUI.ShowUI();
-            clerkUI.RenderPanel();
-            index = 2;
+        // A page that refuses to be left stays up and index does not move.
+        var step = steps[index];
+        if (!step.CanLeave()) return;
+
+        if (index + 1 < steps.Count)
+        {
+            step.Hide();
+            ShowStep(index + 1);
             return;
         }
         
-        // Later clicks close the screen only when ConfirmClerkRest returns true; otherwise index
-        // stays 2 and the panel remains.
-        var isSales = clerkUI.ConfirmClerkRest();
-        if (!isSales) return;
+        // Leaving the last page closes the screen; HideUI hides that page after the fade.
         
         panel.SetActive(false);
         btn_next.gameObject.SetActive(false);
         
-        GameRunner.CurrMainRunner.StartCoroutine(CloseDaily());
-        
-    }
-
-    private IEnumerator CloseDaily()
-    {
-        var startT = Time.unscaledTime;
-        var co = new Color(0, 0, 0, 1f);
-        var _time = 1f;
-        do
-        {
-            // Mirrors the fade-in from opaque to clear, ending when the clamped Lerp reaches
-            // Color.clear.
-            img.color = Color.Lerp(co, Color.clear, (Time.unscaledTime-startT)/_time);
-            yield return new WaitForEndOfFrame();
-        } while (img.color != Color.clear);
+        GameRunner.CurrMainRunner.StartCoroutine(FadeMask(0f, MaskColor, Color.clear, FinishDaily));
+    }
+
+    private void FinishDaily()
+    {
         UIManager.GetInstance().HideUI(UIName);
 
         // The stored total is read before it is updated, because CheckOpenRankUp needs the old
